A reward item appears with a scale and fade animation, but it can only vanish instantly, so clearing the strip looks abrupt. Callers should be able to hide an item with an animation that shrinks and fades it, and be told when it is hidden. The item must be fully visible the next time it is shown, even if that happens while it is still disappearing. An animation cut short by a later show or hide need not report completion. This includes an appearance interrupted by an animated hide. Existing show and hide calls keep working as they do today.

The item has two ways in and one way out. ShowPlayAdward grows it from zero while fading it in, and Show simply places and activates it. Hide resets the scale to one and deactivates the object in the same frame. Nothing here animates a disappearance, so a caller who wants one has to tween the item's scale and alpha from outside and then clean up after it.

I add HidePlayAdward beside the existing pair, with the same shape as ShowPlayAdward: a parameterless version with an inspector button, and one taking an Action. It scales to zero and fades to zero together over 0.3 s, the length of the growing phase, then calls Hide and runs the callback. I leave Hide immediate rather than making it animate, because current callers probably rely on the object being inactive as soon as it returns. I also skip an overshoot on the way out. If the item is still tiny because its appearance has barely begun, growing it to 1.1 first would look like a flash rather than an exit.

The part that needs care is what the animation leaves behind. Hide restores the scale but never touches alpha, and Show sets neither. Take an item at scale 1 and alpha 1. With the present lines, Hide leaves it inactive at 1 and 1, and a later Show displays it. If I only faded it out and called Hide, it would end inactive at scale 1 and alpha 0, and the next Show would activate an invisible item. So a small helper, StopHiding, kills the hide sequence, forgets it, and puts both values back to 1. Hide calls it, which means the animated route also ends at 1 and 1.

The same helper covers interruption. Suppose Show is called 0.1 s into the disappearance. Without any handling, the sequence would carry on and deactivate the item 0.2 s later, after the caller asked to see it. With StopHiding at the top of Show, the sequence is gone, the item is back at full scale and alpha, and it stays active. When no hide is running the helper returns at once, so plain Show calls still leave scale and alpha alone.

ShowPlayAdward has to call the helper before it sets scale and alpha to zero, not rely on the Show call that follows. Otherwise the reset to 1 would land after the zeroing, and the new appearance would start from a full-size item. Calling it first clears the field, so the later Show finds nothing to undo.

The opposite overlap matters too. An appearance lasts 0.4 s, and two sequences driving the same scale and alpha would fight each other. I therefore keep the appearance sequence in a field, and HidePlayAdward kills it before starting. The shrink then begins from whatever size the item has reached. The cost is that the interrupted appearance never runs its callback. I accept that over completing it early, which would jump the item to full size just before shrinking it. Plain Hide does not kill the appearance, so that callback still fires as it does now. A second HidePlayAdward restarts from the current values, and only the latest callback runs.

One limit remains. If ShowPlayAdward is called twice in quick succession, both appearances run, as they do today, and the field holds only the later one. Killing the earlier one would drop a callback that current callers receive, so I leave that alone. The comment in Hide says that Show never sets the scale; that stops being strictly true, so I reword it.

Tests should pin down that after an animated hide the object is inactive with scale and alpha at 1 and the callback has run once. They should also check that Show and ShowPlayAdward during a disappearance leave the item active past the 0.3 s mark, that Hide during one deactivates it immediately without running its callback, and that hiding mid-appearance ends hidden. Scenes refers to ShowDialog by name and Adwards holds an array of these items; neither is affected by purely additional members.

@@ -3,7 +3,8 @@
  * or hides it, and plays an appearance animation. ShowPlayAdward sets scale and alpha to zero and
  * plays a sound. It then starts a DOTween sequence that grows the item past full size while fading
  * it in, fires the particles, settles the scale and runs the caller's callback. It calls Show in
- * the same frame, so the tween runs on an active object.
+ * the same frame, so the tween runs on an active object. HidePlayAdward is the counterpart: it
+ * shrinks and fades the item out, then hides it and runs the caller's callback.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,8 @@
         public Adwards.AdwardType AdwardType;
 
         private CanvasGroup _adwardCanvasGroup;
+        private Sequence _showSequence;
+        private Sequence _hideSequence;
 
         /// <summary>
         /// Looks up the CanvasGroup once and caches it; RequireComponent makes sure one exists on
@@ -52,6 +55,8 @@
 
         public void ShowPlayAdward(Action finish)
         {
+            // Must come before the zeroing below, because it restores full scale and alpha.
+            StopHiding();
             RectTransform.localScale = Vector3.zero;
             AdwardCanvasGroup.alpha = 0;
             UnitySingleton<SoundsController>.Instance.Play(SoundType.SfxRewardInKitchen);
@@ -59,7 +64,7 @@
             // Timeline: from 0 to 0.3 s the item scales to 1.1 while fading to 1, the particles
             // start at 0.1 s, from 0.3 to 0.4 s it scales back to 1, and the callback fires at 0.4
             // s.
-            DOTween.Sequence()
+            _showSequence = DOTween.Sequence()
                 .Append(RectTransform.DOScale(Vector3.one * 1.1f, .3f))
                 .Join(AdwardCanvasGroup.DOFade(1f, 0.3f))
                 .InsertCallback(0.1f, () =>
@@ -84,6 +89,7 @@
         [HideIf("Activity", true)]
         public void Show()
         {
+            StopHiding();
             RectTransform.position = PointInMainRectTransform.position;
             gameObject.SetActive(true);
         }
@@ -92,10 +98,53 @@
         [ShowIf("Activity", true)]
         public void Hide()
         {
-            // Show never sets the scale, so this reset keeps an item hidden partway through the
-            // animation from reappearing shrunken.
+            StopHiding();
+            // Show resets the scale only when it interrupts HidePlayAdward, so this reset keeps an
+            // item hidden partway through its appearance from reappearing shrunken.
             RectTransform.localScale = Vector3.one;
             gameObject.SetActive(false);
         }
+
+        [Button]
+        [ShowIf("Activity", true)]
+        public void HidePlayAdward()
+        {
+            HidePlayAdward(null);
+        }
+
+        /// <summary>
+        /// Shrinks and fades the item out, hides it and then runs the callback. A later show or
+        /// hide cuts the animation short, and its callback is then not run. The same goes for an
+        /// appearance that this call interrupts.
+        /// </summary>
+        public void HidePlayAdward(Action finish)
+        {
+            _showSequence?.Kill();
+            _hideSequence?.Kill();
+            _hideSequence = DOTween.Sequence()
+                .Append(RectTransform.DOScale(Vector3.zero, .3f))
+                .Join(AdwardCanvasGroup.DOFade(0f, .3f))
+                .AppendCallback(() =>
+                {
+                    Hide();
+                    if (finish != null)
+                    {
+                        finish();
+                    }
+                });
+        }
+
+        private void StopHiding()
+        {
+            if (_hideSequence == null)
+            {
+                return;
+            }
+
+            _hideSequence.Kill();
+            _hideSequence = null;
+            RectTransform.localScale = Vector3.one;
+            AdwardCanvasGroup.alpha = 1f;
+        }
     }
 }
